Feature layer property templates come from two sources, the drawing and a plain attribute dictionary, and the two disagree about symbols. A "Block Reference" symbol with a blank block name is ignored when read from the drawing. From a dictionary it is kept, leaving a template that names a symbol type with no symbol behind it. Both sources should follow the drawing's rule, and that rule should be stated only once. The code that stores a template also repeats the same record steps for each of its six values and should be condensed, with the stored keys, values and order unchanged.

The template class is filled from two places, and each decides by itself what to do with the symbol. The drawing side reads a symbol name and a symbol type. When the type equals "Block Reference", ignoring case, it assigns both values only if the name is not blank. For any other type it assigns both without a check.

The dictionary side has no such rule. It looks for "DESCRIPTION" and copies it into SymbolDescriptor, then looks for "TYPE" and copies it into SymbolType. The two assignments know nothing of each other, so a block reference without a block name passes straight through.

Take a dictionary with "TYPE" set to "Block Reference" and "DESCRIPTION" set to an empty string. Today the template ends up with SymbolType "Block Reference" and SymbolDescriptor "". The same pair read from the drawing leaves both properties as the constructor set them. Whoever consumes the template later probably treats a block reference type as a promise that a block name exists, so the drawing's answer is the safer one.

The cause is that the rule lives inside one reader's body instead of beside both. Copying the nested condition into the dictionary overload would give the right result today and leave two copies free to drift again. I prefer one small private method, ApplySymbol, that takes the type and the descriptor and either sets both or sets neither.

Inside that method the nested branches collapse. The only case in which nothing is assigned is a block reference type combined with a blank descriptor; every other case assigns both. So one early return covers it, followed by two plain assignments. I keep the InvariantCultureIgnoreCase comparison, so "block reference" in lower case is still recognised, and I give the type text a named constant because it is the one value the rule hangs on.

The dictionary overload needs care with absent keys. At present a missing "DESCRIPTION" or "TYPE" leaves the property at whatever the new template starts with. If I passed null for a missing key, I would overwrite that starting value, and I should not assume it is null. So each missing key falls back to the template's own current value before ApplySymbol is called, and writing that value back leaves things as they were.

With that fallback, a dictionary holding only "DESCRIPTION" set to "Circle" still yields SymbolDescriptor "Circle" and an untouched SymbolType, as now. A dictionary with "TYPE" set to "Block Reference", "DESCRIPTION" set to "Valve" still yields both values. Only a block reference whose name is empty, whitespace or absent behaves differently, provided the template does not start out with a descriptor of its own. A null "DESCRIPTION" belongs in the same group, since Convert.ToString turns a null object into an empty string.

I leave the lookups themselves alone. The keys stay as they are spelled, and the "CADLAYER" and "DEFINITIONQUERY" handling has no dependency between values, so there is nothing to unify there. Making lookups tolerant of other casings would be a separate decision about what input is acceptable.

The storing side has the other half of the repetition. Six times it builds an Xrecord, gives it a ResultBuffer and hands it to SetAt under a key. Only the key and the buffer differ, but the surrounding braces hide that, and the local names do not even follow one pattern. Seeing which stored key belongs to which property means reading through all six blocks.

The difference that matters is how the buffer is made. The layer name, definition expression, feature layer name and geometry type each go in as a single TypedValue with DxfCode.Text. The symbol descriptor and symbol type go through AddDxfString instead. Those may well not produce the same bytes for every string, so folding them into one text helper would risk changing what a drawing contains.

For that reason the helper, SetRecord, accepts a ready ResultBuffer rather than a string. Each call site still says which encoding it uses, and the helper only wraps the buffer in an Xrecord and stores it. A string helper with a switch for the encoding would be shorter at the call site but would hide precisely the detail a maintainer must not change by accident.

The stored keys remain "CadLayerName", "DEFINITIONEXPRESSION", "FeatureLayerName", "FeatureType", "DefaultSymbolName" and "DefaultSymbolTypeName", uneven casing included, since saved drawings depend on them. They are also written in the same order. The calls stay inside the existing try block, so a failure is still reported through the command line service and rethrown.

I do not apply the symbol rule when storing. A template built by hand with a block reference type and no name is written as it is today, and the drawing reader then drops the pair on the way back. Filtering it during the write would alter saved data for no gain, because the readers now agree on how to interpret it.

Tests can cover the dictionary overload without a drawing. They should pin a block reference with a name, with an empty, whitespace, null and missing name, the type in another casing, a non-block type with an empty description, and each key on its own. The rejected cases should be compared with a freshly constructed template rather than with null. The storing side needs a database and a transaction, and there a test should check the six keys and the typed values under each.

@@ -9,6 +9,8 @@
 {
     public static class FeatureLayerPropertyTemplateExtensions
     {
+        private const string BlockReferenceSymbolType = "Block Reference";
+
         public static AfcFeatureLayerPropertyTemplate ToAfcFeatureLayerPropertyTemplate(this DBDictionaryEntry entry, Transaction transaction)
         {
             var afFeatureLayer = transaction.GetObjectAs<DBDictionary>(entry.Value, OpenMode.ForRead, false);
@@ -27,19 +29,7 @@
 
             var symbolDescriptor = afFeatureLayer.GetFeatureLayerSymbolName(transaction);
             var symbolType = afFeatureLayer.GetFeatureLayerSymbolType(transaction);
-            if (string.Equals(symbolType, "Block Reference", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!string.IsNullOrWhiteSpace(symbolDescriptor))
-                {
-                    flpi.SymbolType = symbolType;
-                    flpi.SymbolDescriptor = symbolDescriptor;
-                }
-            }
-            else
-            {
-                flpi.SymbolType = symbolType;
-                flpi.SymbolDescriptor = symbolDescriptor;
-            }
+            flpi.ApplySymbol(symbolType, symbolDescriptor);
 
             return flpi;
         }
@@ -54,10 +44,11 @@
                 flpi.CadLayerName = Convert.ToString(dict["CADLAYER"]);
             if (dict.ContainsKey("DEFINITIONQUERY"))
                 flpi.DefinitionExpression = Convert.ToString(dict["DEFINITIONQUERY"]);
-            if (dict.ContainsKey("DESCRIPTION"))
-                flpi.SymbolDescriptor = Convert.ToString(dict["DESCRIPTION"]);
-            if (dict.ContainsKey("TYPE"))
-                flpi.SymbolType = Convert.ToString(dict["TYPE"]);
+
+            // A missing key keeps the value the new template starts with.
+            var symbolDescriptor = dict.ContainsKey("DESCRIPTION") ? Convert.ToString(dict["DESCRIPTION"]) : flpi.SymbolDescriptor;
+            var symbolType = dict.ContainsKey("TYPE") ? Convert.ToString(dict["TYPE"]) : flpi.SymbolType;
+            flpi.ApplySymbol(symbolType, symbolDescriptor);
 
             return flpi;
         }
@@ -71,53 +62,28 @@
             }
         }
 
+        private static void SetRecord(this DBDictionary dictionary, string key, ResultBuffer data, Transaction transaction)
+        {
+            var xRecord = new Xrecord
+            {
+                Data = data
+            };
+
+            dictionary.SetAt(key, xRecord, transaction);
+        }
+
         internal static void WriteToDbDictionary(this AfcFeatureLayerPropertyTemplate featureLayerPropertyTemplate, DBDictionary parent, Transaction transaction, string key)
         {
             try
             {
                 var dictFeatureLayerPropertyTemplate = CustomFactory.CreateDBDictionary(parent, key, transaction, false);
 
-                Xrecord xCadLayerName = new Xrecord
-                {
-                    Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.CadLayerName))
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("CadLayerName", xCadLayerName, transaction);
-
-                Xrecord xDefinitionExpression = new Xrecord
-                {
-                    Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.DefinitionExpression))
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("DEFINITIONEXPRESSION", xDefinitionExpression, transaction);
-
-                Xrecord xNameFeatureLayerName = new Xrecord
-                {
-                    Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.Name))
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("FeatureLayerName", xNameFeatureLayerName, transaction);
-
-                Xrecord xNameFeatureType = new Xrecord
-                {
-                    Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.GeometryType.ToString()))
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("FeatureType", xNameFeatureType, transaction);
-
-                var xDefaultSymbolName = new Xrecord
-                {
-                    Data = new ResultBuffer().AddDxfString(featureLayerPropertyTemplate.SymbolDescriptor),
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("DefaultSymbolName", xDefaultSymbolName, transaction);
-
-                var xDefaultSymbolTypeName = new Xrecord
-                {
-                    Data = new ResultBuffer().AddDxfString(featureLayerPropertyTemplate.SymbolType),
-                };
-
-                dictFeatureLayerPropertyTemplate.SetAt("DefaultSymbolTypeName", xDefaultSymbolTypeName, transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("CadLayerName", new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.CadLayerName)), transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("DEFINITIONEXPRESSION", new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.DefinitionExpression)), transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("FeatureLayerName", new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.Name)), transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("FeatureType", new ResultBuffer(new TypedValue((int)DxfCode.Text, featureLayerPropertyTemplate.GeometryType.ToString())), transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("DefaultSymbolName", new ResultBuffer().AddDxfString(featureLayerPropertyTemplate.SymbolDescriptor), transaction);
+                dictFeatureLayerPropertyTemplate.SetRecord("DefaultSymbolTypeName", new ResultBuffer().AddDxfString(featureLayerPropertyTemplate.SymbolType), transaction);
             }
             catch (Exception ex)
             {
@@ -125,5 +91,18 @@
                 throw;
             }
         }
+
+        // A block reference without a block name is no usable symbol, so neither value is set.
+        private static void ApplySymbol(this AfcFeatureLayerPropertyTemplate featureLayerPropertyTemplate, string symbolType, string symbolDescriptor)
+        {
+            var isBlockReference = string.Equals(symbolType, BlockReferenceSymbolType, StringComparison.InvariantCultureIgnoreCase);
+            if (isBlockReference && string.IsNullOrWhiteSpace(symbolDescriptor))
+            {
+                return;
+            }
+
+            featureLayerPropertyTemplate.SymbolType = symbolType;
+            featureLayerPropertyTemplate.SymbolDescriptor = symbolDescriptor;
+        }
     }
 }
